The swim joystick has no dead zone. Any tiny push or resting drift makes the fish turn and swim at full step. A nearly horizontal push also drags in the other axis. Designers should be able to set a threshold in the inspector. Below it, the stick counts as released, and each axis only counts once its own deflection passes it. At the default setting, controls behave exactly as they do now.

OnMove reduces each stick axis to -1, 0 or 1 by its sign alone, using strict comparisons against 0. It then calls fish.Rotate with the angle from GetAngle and fish.Move with those two signs. Any non-zero reading therefore becomes a full step. A stick that comes to rest slightly off centre, or a thumb that only touches it, sends the fish swimming. A push that is almost purely sideways still produces a diagonal Move, because the small second axis is non-zero. Nothing in the window lets anyone tune this. The field isMoveJoystick is declared right above OnMove but is never used, and it fits the state this feature needs.

I want one serialized threshold, deadZone, in the 0 to 1 range, used in two ways. First, if the whole vector is shorter than deadZone, OnMove treats the stick as released. If the fish was being driven, it calls fish.Idle once, the same call OnMoveEnd makes, and then returns without rotating or moving. Second, outside the dead zone, an axis only counts as ±1 when its own value passes ±deadZone. I considered scaling the move by magnitude instead, but Move takes ints and the file's model is sign steps, so a threshold fits better. I also considered only a radial check. That alone would still turn (0.9, 0.1) into a diagonal, so the per-axis test is needed too. The angle passed to Rotate still comes from the raw vector.

isMoveJoystick records whether the stick is currently driving the fish, so Idle fires once when the stick enters the dead zone instead of on every move event. OnMoveEnd has to clear the flag. Otherwise, after a release, a later drag that starts inside the dead zone would call Idle again for no reason. The comment in OnMove that says deflection only affects the angle becomes false and needs rewording.

The default must keep today's behaviour, so deadZone defaults to 0. Then magnitude < 0 is never true, not even for (0, 0). Today (0, 0) reaches Rotate(90) and Move(0, 0), and it still does. Comparisons like vector2.y > 0 and vector2.y < -0 reduce to the current ones. With deadZone 0.2, (0.1, 0.05) has magnitude about 0.11. Today it gives x = 1, y = 1, Rotate(about 153.4) and Move(1, 1). After the change it only idles, and only if the fish was moving. (0.3, -0.8) still gives Move(1, -1). (0.9, 0.1) gives Move(1, 0) instead of Move(1, 1), with the same rotation as before.

A test should pin down four things. First, a zero deadZone reproduces the old Move arguments for a range of vectors. Second, with a positive deadZone, a short vector right after a long one calls Idle exactly once and nothing else. Third, a short vector with no earlier movement calls nothing. Fourth, a vector with one sub-threshold axis moves on the other axis only. The window is opened through WindowManager by its WindowID, which is unaffected.

@@ -19,6 +19,10 @@
         UnityEngine.UI.Button btnSpeed;
         int x;
         int y;
+        //摇杆死区: 推动幅度小于该值视为松开, 单轴幅度不超过该值视为0
+        [SerializeField]
+        [Range(0f, 1f)]
+        float deadZone = 0f;
         private void Awake()
         {
             // The joystick is looked up among the children, and the button by the child name
@@ -60,6 +64,7 @@
 
         private void OnMoveEnd()
         {
+            isMoveJoystick = false;
             if (fish != null)
             {
                 fish.Idle();
@@ -71,25 +76,38 @@
         private void OnMove(Vector2 vector2)
         {
             if (fish == null) return;
-            // Each axis becomes -1, 0 or 1 by its sign alone, so stick deflection only affects the
-            // angle. For example, (0.3, -0.8) gives x = 1 and y = -1.
+            // A push shorter than deadZone counts as a released stick: the fish idles once and is
+            // not rotated or moved until the stick leaves the dead zone.
+            if (vector2.magnitude < deadZone)
+            {
+                if (isMoveJoystick)
+                {
+                    isMoveJoystick = false;
+                    fish.Idle();
+                }
+                return;
+            }
+            isMoveJoystick = true;
+            // Each axis becomes -1, 0 or 1 by its sign, and an axis whose own deflection does not
+            // pass deadZone counts as 0. With deadZone 0.2, (0.3, -0.8) gives x = 1 and y = -1,
+            // while (0.9, 0.1) gives x = 1 and y = 0.
             x = 0;
             y = 0;
             //摇杆反馈的xy
-            if (vector2.y > 0)
+            if (vector2.y > deadZone)
             {
                 y = 1;
             }
-            else if (vector2.y < 0)
+            else if (vector2.y < -deadZone)
             {
                 y = -1;
             }
 
-            if (vector2.x > 0)
+            if (vector2.x > deadZone)
             {
                 x = 1;
             }
-            else if (vector2.x < 0)
+            else if (vector2.x < -deadZone)
             {
                 x = -1;
             }
